Every message from the one-touch window opens its own pop-up, even when the same message was popped up a moment ago. When several orders give the same text in quick succession, the dealer faces a run of identical pop-ups that hides the one that matters.

A message with the same title, text and colour as one popped up less than five seconds ago should open no further pop-up. It must still reach the message area every time with its own time, so nothing is lost. Different messages pop up at once, as they do now.

ShowOTOrderMessage ends with two calls that always run together: SetMdiStatusMsg puts the message in the message area, and ShowPopUpNotify opens a pop-up. There is no condition on either, and the object remembers nothing about what it has shown. So the number of pop-ups equals the number of calls, however alike the messages are.

The two outputs do different jobs. The message area is a record, and a record should hold every entry, each stamped with the server time as HH:mm:ss. The pop-up is there to catch the eye, and a second identical one within a moment adds nothing while it can cover something new. I therefore leave the SetMdiStatusMsg call unconditional and ahead of the decision, and put only the pop-up behind a check.

The check belongs in this class rather than in the main form. ShowPopUpNotify is a method of the form and probably serves other parts of the program as well, so thinning pop-ups there could silence messages that have nothing to do with one-touch orders. Here the rule covers exactly the messages that pass through this link, and the form needs no change.

Remembering just the last message would be simpler, but two messages that alternate would defeat it: each would differ from the one before, and every one would pop up. I keep a dictionary from message to the moment of its last pop-up instead. The key joins the colour, the title and the text. Colour counts because the same words in another colour probably signal another outcome, and that deserves its own pop-up. A null title or text simply joins as nothing, so the key brings no new failure for such a call.

Take one message with the same title, text and colour sent at 0, 1200, 4999 and 5000 milliseconds. Today that gives four entries in the message area and four pop-ups. With the check it still gives four entries, but pop-ups only at 0 and 5000. If a message with a different text arrives at 1300, it pops up immediately, both today and afterwards, and it does not disturb the count for the first one.

The interval runs from the last pop-up that was really opened, not from the last repeat. If each repeat restarted it, a message arriving every two seconds would pop up once and then never again, which would hide a lasting problem. Measured my way, a steady stream still brings a reminder once five seconds have gone by. I take the time from a Stopwatch, because the server time or the PC clock can be set back or stand still, and either would stretch the silence without limit.

Two housekeeping points follow from keeping state. Entries that are five seconds old or more are removed at every check, so the dictionary holds only recent messages, even over a long trading day with many distinct texts. That removal also makes the decision itself simple: whatever key is still present is too recent to pop up again. The lookup and the update sit under a lock, since I still have to check whether messages can come from more than one thread; the lock is released before the pop-up is opened, so it cannot hold up the form.

The cost to accept is that two different orders with word-for-word the same message within five seconds share one pop-up, and the dealer finds the second in the message area. The class comment should say so, as it describes where the messages go. A test should pin down the boundary at 4999 and 5000 milliseconds, alternating messages, a change of colour alone, and that SetMdiStatusMsg is called for every message; the timing cases would need real waiting, because the clock is private.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using OMSMessagingAPI.Messages;
 using OMSMessagingAPI.Messages.Report.Request;
@@ -9,11 +11,19 @@
     /// <summary>
     /// The one-touch window's link to the program: its orders come from and go to the order server
     /// (MdiTrading.ltOMSService, OMSWrapper), its messages go to the message area, and closing it
-    /// works like the IOB menu item.
+    /// works like the IOB menu item. Each message also opens a pop-up, unless the same message
+    /// opened one a few seconds ago.
     /// </summary>
     class OneTouchOrders : OneTouch.OTReceiver
     {
+        /// <summary>Milliseconds after a pop-up in which the same message opens no other.</summary>
+        private const long PopUpRepeatMs = 5000;
+
         private MdiTrading m_frmMdi;
+
+        /// <summary>When each recent message last opened a pop-up, in milliseconds of m_popUpClock.</summary>
+        private readonly Dictionary<string, long> m_popUpTimes = new Dictionary<string, long>();
+        private readonly Stopwatch m_popUpClock = Stopwatch.StartNew();
 
         public OneTouchOrders(MdiTrading frmMdi)
         {
@@ -41,6 +51,7 @@
             m_frmMdi.OnOneTouchOrd_Click(this, EventArgs.Empty);
         }
 
+        /// <summary>Puts every message in the message area; a quick repeat opens no further pop-up.</summary>
         public override void ShowOTOrderMessage(string MsgTitle, string Msg, Color MsgColor)
         {
             MsgStruct newMsg = new MsgStruct();
@@ -49,7 +60,36 @@
             newMsg.MsgColor = MsgColor;
             newMsg.Time = MdiTrading.M_ServerTime.ToString("HH:mm:ss");
             m_frmMdi.SetMdiStatusMsg(newMsg);
-            m_frmMdi.ShowPopUpNotify(newMsg);
+            if (IsPopUpDue(MsgTitle, Msg, MsgColor))
+            {
+                m_frmMdi.ShowPopUpNotify(newMsg);
+            }
+        }
+
+        /// <summary>
+        /// Whether the message may open a pop-up now; if so, its time is noted. The interval runs from
+        /// the last pop-up, not from the last repeat, so a lasting message keeps coming back.
+        /// </summary>
+        private bool IsPopUpDue(string MsgTitle, string Msg, Color MsgColor)
+        {
+            string key = MsgColor.ToArgb() + "\n" + MsgTitle + "\n" + Msg;
+            lock (m_popUpTimes)
+            {
+                long now = m_popUpClock.ElapsedMilliseconds;
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, long> popUp in m_popUpTimes)
+                {
+                    if (now - popUp.Value >= PopUpRepeatMs)
+                        expired.Add(popUp.Key);
+                }
+                foreach (string expiredKey in expired)
+                    m_popUpTimes.Remove(expiredKey);
+
+                if (m_popUpTimes.ContainsKey(key))
+                    return false;
+                m_popUpTimes.Add(key, now);
+                return true;
+            }
         }
 
         /// <summary>The one-touch messages with serial numbers from FromSlNo to ToSlNo.</summary>
